When a classification is looked up by road class, the "nothing matched" answer is decided inside the final return, after the matches have already been used, and the parent road lookup spells out a null test by hand. Make both read plainly, with the no-match case settled first. A missing road class list should count as no match rather than fail. All other results stay the same.

The end of the road class lookup does its work in a confusing order. It builds roadClassList with a null-conditional call, which says the list may be null, then immediately calls ConvertAll on it as though it could not be. Only afterwards does the return expression ask IsNullOrEmpty, and that same expression also holds an awaited query, an ordering and FirstOrDefault. The reader has to unpick a conditional wrapped around an await to learn that no road class simply means no classification.

The order also defeats the check. If the repository hands back null, roadClassList is null and ConvertAll throws a NullReferenceException before IsNullOrEmpty is reached. I don't know that the repository ever does this; it probably returns an empty sequence, so I treat it as a side benefit. It is still the one difference a caller could notice: a null list now gives a null classification. That relies on IsNullOrEmpty accepting null, as its name promises, which is worth confirming.

I settle the empty case with an early return straight after the list is built, then collect the categories, then await the classification query into its own local and order it on the last line. The parent road lookup already has this shape, returning null as soon as parentRoad is null, so the two read alike. There, the three-line conditional testing parentRoadList for null is just a longhand null-conditional call, and parentRoadList?.FirstOrDefault() says the same thing. I considered dropping the null-conditional on roadClasses instead, but that would turn a tolerated null into a firm failure, the opposite of what the existing check intends. I also keep the filter on classifications exactly as it is, since it is probably translated into a query and nothing is gained by reshaping it.

Take two matching road classes whose categories fit two active classifications of the company, with SortOrder 20 and 10. Today the one with 10 comes back, and it still does, because the filter, the OrderBy and the FirstOrDefault are the same. With an empty list, the present lines build an empty categories list and return null without querying classifications; the new lines return null before building it. For the parent road, a null parentRoadList gives a null parentRoad both ways, and a list of two roads gives the first both ways.

Everything happens inside method bodies, so the container registration of ClassificationService for IClassificationService is unaffected. The comments beside the lookup need to move with the steps they describe. Tests should pin down that an empty road class result gives null and never queries classifications, that a null result does likewise, that the lowest SortOrder wins when several categories match, and that road classes with no fitting classification still give null.

@@ -235,20 +235,28 @@
                         (rc.ContractID == null || rc.ContractID == contractId);
                 }
             }
+            var roadClasses = await _roadClassRepository.WhereAsync(predicate);
+            var roadClassList = roadClasses?.ToList();
+
+            // With no matching road class there is no category to select a classification by.
+            if (roadClassList.IsNullOrEmpty())
+            {
+                return null;
+            }
+
             // Several road classes can match, and the Category of each is collected so any of them
             // can select a classification.
-            var roadClasses = await _roadClassRepository.WhereAsync(predicate);
-            var roadClassList = roadClasses?.ToList();
             var categories = roadClassList.ConvertAll(rc => rc.Category);
 
-            // With no matching road class the result is null. Otherwise the active classifications
-            // of the company whose RoadClass is among the categories are ordered by SortOrder, and
-            // the first is returned.
-            return roadClassList.IsNullOrEmpty() ? null
-                : (await Repository.WhereAsync(c =>
+            // The active classifications of the company whose RoadClass is among the categories are
+            // ordered by SortOrder, and the first is returned.
+            var classifications = await Repository.WhereAsync(
+                c =>
                     c.Status == (int)DatabaseValue.Status.Active &&
                     categories.Contains(c.RoadClass) &&
-                    c.CompanyID == assetType.CompanyID)).OrderBy(c => c.SortOrder).FirstOrDefault();
+                    c.CompanyID == assetType.CompanyID);
+
+            return classifications.OrderBy(c => c.SortOrder).FirstOrDefault();
         }
 
         /// <summary>
@@ -360,9 +368,7 @@
             // none, the caller keeps its current values.
             var parentRoadList = await roadRepository.WhereAsync(road => 
                 road.AssetID == parentAssetId);
-            var parentRoad = parentRoadList is null
-                ? null
-                : parentRoadList.FirstOrDefault();
+            var parentRoad = parentRoadList?.FirstOrDefault();
             if (parentRoad == null)
             {
                 return null;
